The camera shake on a non-fatal bump is hard-wired: every bump always shakes, the jitter is always up to 0.06 units per axis per frame, and it always lasts 0.3 seconds. Designers cannot tone it down, lengthen it, or switch it off (for example as a comfort option for players who dislike camera motion) without changing code. Make the shake's strength and duration adjustable per ship in the inspector, and let it be turned off entirely. Defaults must keep today's feel exactly. A bump must still stop the ship, play its sound and set it burning.

Today a non-fatal obstacle contact in OnTriggerEnter plays the collide sound, stops the taxi and sets IsIBurning. It then always starts the shakeCamera coroutine. That coroutine saves the camera position, sets isShaking, waits a literal 0.3 seconds, clears the flag and puts the camera back. While isShaking is true, Update adds a random offset drawn from -0.06 to 0.06 on each axis every frame. Both numbers are literals in the code, and nothing lets the shake be skipped.

The need is simple. These are tuning values that belong next to the other inspector-set references on the component, such as damangeSteam, shakingCamera and repairEffect. The scene setup code already assigns those public fields on the ShipCollider it builds. Three more public fields fit the same pattern: cameraShakeEnabled, shakeAmplitude and shakeDuration. Their defaults are true, 0.06f and 0.3f. A scene that never touches them behaves exactly as it does now, and the existing assignments still compile unchanged.

I considered a single intensity multiplier applied to both numbers. Strength and length are separate choices, though, and the code keeps them in separate places: the per-frame range lives in Update and the wait lives in shakeCamera. Two fields map one to one onto those places. For the off switch, I guard the StartCoroutine call in OnTriggerEnter. Checking inside the coroutine would still save and restore the camera for no reason.

The guard also requires shakeDuration to be above zero. A zero or negative duration then means "no shake", just as the flag does. WaitForSeconds does not have to handle odd values, and isShaking is never set for a shake that could not run. In Update I take Mathf.Abs of the amplitude before building the range. A negative value typed by mistake still gives a symmetric, ordered range, and it jitters as its magnitude would. An amplitude of 0 gives Random.Range(0, 0), which is 0. The camera stays put, then snaps to its saved position, which it never left. That is harmless.

Everything else in the bump path stays as it is. The sound, StopMoving with 2.2 / Speed for cargo or 0.7 for other obstacles, the police call for cargo, and IsIBurning = true all still run before the shake decision. Disabling the shake therefore changes only the camera. If the flag is switched off while a shake is already running, that shake still ends normally and restores the camera, because the coroutine does not read the flag.

Two examples. With the defaults, a bump against a cargo with Speed 4 stops the ship for 0.55 s and calls the police. The camera jitters by up to 0.06 per axis per frame for 0.3 s and then returns to the saved position. That is identical before and after. With cameraShakeEnabled set to false, the same bump still stops the ship for 0.55 s, calls the police and sets the ship burning, but isShaking never becomes true and the camera does not move. With shakeAmplitude 0.12 and shakeDuration 0.5, the offsets are drawn from -0.12 to 0.12, and the restore happens after half a second.

Two comments need mending because they quote the old literals. The Update comment about offsets of up to 0.06 now refers to shakeAmplitude. The shakeCamera comment about 0.3 s of jitter now refers to shakeDuration. Nothing else in the file mentions these values. The fatal path through lose never starts a shake, so it needs no change.

A test should pin down three things. With default fields, a non-fatal bump leaves the camera exactly at its pre-bump position once the duration has passed. With cameraShakeEnabled false, or shakeDuration 0, the camera position is untouched on every frame after a bump, while IsIBurning still becomes true. With a negative amplitude, every per-frame offset stays within the absolute value of that amplitude.

@@ -36,6 +36,21 @@
     public GameObject repairEffect;
 
     /// <summary>
+    /// Whether a non-fatal bump shakes the camera. Turning it off changes only the camera; the
+    /// stop, the sound and the burning state still happen.
+    /// </summary>
+    public bool cameraShakeEnabled = true;
+    /// <summary>
+    /// Largest random offset added to the camera on each axis per frame while a shake runs. A
+    /// negative value is used as its absolute value.
+    /// </summary>
+    public float shakeAmplitude = 0.06f;
+    /// <summary>
+    /// How long a shake lasts, in seconds. Zero or less means no shake is started.
+    /// </summary>
+    public float shakeDuration = 0.3f;
+
+    /// <summary>
     /// The setter keeps the steam effect in step with the flag, so code that changes the burning
     /// state should use this property rather than the field.
     /// </summary>
@@ -66,12 +81,13 @@
         }
 
         if (isShaking) {
-            float dx = UnityEngine.Random.Range(-0.06f, 0.06f);
-            float dy = UnityEngine.Random.Range(-0.06f, 0.06f);
-            float dz = UnityEngine.Random.Range(-0.06f, 0.06f);
-
-            // Each frame adds a random offset of up to 0.06 on each axis, so the offsets add up;
-            // shakeCamera puts the camera back at its saved position when the shake ends.
+            float amplitude = Mathf.Abs(shakeAmplitude);
+            float dx = UnityEngine.Random.Range(-amplitude, amplitude);
+            float dy = UnityEngine.Random.Range(-amplitude, amplitude);
+            float dz = UnityEngine.Random.Range(-amplitude, amplitude);
+
+            // Each frame adds a random offset of up to shakeAmplitude on each axis, so the offsets
+            // add up; shakeCamera puts the camera back at its saved position when the shake ends.
             shakingCamera.transform.position += new Vector3(dx, dy, dz);
         }
 
@@ -403,7 +419,10 @@
 
                     IsIBurning = true;
 
-                    StartCoroutine(shakeCamera());
+                    // The shake is optional; the bump above is handled either way.
+                    if (cameraShakeEnabled && shakeDuration > 0) {
+                        StartCoroutine(shakeCamera());
+                    }
                 }
             }
         }
@@ -459,13 +478,13 @@
 
     private bool isShaking = false;
     IEnumerator shakeCamera() {
-        // The position is saved at the start of each shake and restored after 0.3 s of jitter from
-        // Update.
+        // The position is saved at the start of each shake and restored after shakeDuration
+        // seconds of jitter from Update.
         cameraDefoltPosition = shakingCamera.transform.position;
 
         isShaking = true;
 
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(shakeDuration);
 
         isShaking = false;
 
